The PvP count panel gives no sign that a match is nearly over. The clock looks the same at 0:05 as at 5:00, and a team one kill short of the target looks like a team that has just started. Players should notice both at a glance. In the last 30 seconds, turn the clock red and make it pulse with each second. Once a team has scored and is within 3 kills of the target, colour its count: red for the enemy, green for us. Designers need to tune these values per panel and switch either warning off with 0. Match results must not change.

The panel knows two things that can end a match, the time left and the distance of each team from the kill target, and it presents both as flat text. The clock is written as minute, a separator and second, and the only condition on the remaining time next to that is the check for minute and second both being zero. By then the match is over. Nothing tells the player that the end is close.

The kill side has the same gap. changeCount writes the two counts and the PVP_kill target into three Text components and leaves the player to do the subtraction. With a target of 20, an enemy count of 19 is drawn just like an enemy count of 2, although one more enemy kill ends the match.

I treat these as one feature, because the player's question is the same in both cases: is this about to end? A warning on the clock alone would mislead in a match that is decided on kills, and the reverse holds for one that runs to time. Both signals are already computed or read here, so the panel is the natural place and no new event is needed.

For the clock I derive the remaining seconds from minute and second instead of keeping another counter. Those two fields are what the text is built from, so the warning cannot disagree with the digits. The value is minute times 60 plus second, and the warning holds while it is at or below the configured threshold, 30 by default. I cast both fields to int first, which is how Start probably treats its obscured values as well, and it keeps the arithmetic plainly integral.

Take the clock at minute 0, second 31. Under the present lines the text reads "0 : 31", and a tick later "0 : 30", in the same colour. Under the new lines 31 is above 30, so the first keeps its normal colour. The tick to 30 meets the condition and showTime paints the text red. At minute 5, second 0 the remaining value is 300 and nothing differs from today.

Colour alone is easy to miss at the edge of the screen, so the clock also pulses. LateUpdate already measures time against m_time, returning early until a full second has passed, and I use the same reference for the animation. Just after a tick the clock is at its largest, and it eases back to normal size over the second. With the default pulse of 1.3, half a second after a tick the scale is 1.15 times the base. The alternative, a separate coroutine or timer, would need its own start and stop and could drift away from the digits.

The pulse has to run ahead of that early return, because most frames leave LateUpdate there. Placed after it, the scale would be set only on ticking frames and the text would never ease. Running first means the ticking frame itself still shows the end of the previous second, and the next frame shows the new peak. A one-frame delay is not something a player can see.

A slow frame needs care. The comment in LateUpdate says m_time moves by exactly one instead of jumping, so after a stall the gap between Time.time and m_time can exceed one second for a few frames. I clamp the elapsed part to the range from 0 to 1, so the text rests at its base size during the catch-up rather than shrinking below it.

At zero the pulse should stop while the red stays. pulseTime therefore uses a factor of 1 once the remaining value is no longer above zero, which also puts back the scale the text started with. Whether the counting goes on after the match has ended still has to be checked, but the condition is safe either way: a value below zero is also below the threshold, so the colour holds and the scale stays still. Outside the warning, pulseTime does not touch the transform at all.

For the kills, the test is that the target minus the count is at most 3. With a target of 20, a count of 16 leaves 4 and keeps the normal colour, while 17 leaves 3 and is highlighted. A team with no kills never warns. Without that rule, a mode with a target of 3 would open with both counts coloured before anyone had scored, which is noise and not a warning. With the rule, such a mode highlights a team from its first kill.

The two teams get different colours because being close to the target means opposite things. The enemy count turns red, like the clock, and our own turns green. Using red for both would tell a winning player that something is wrong. If a count ever drops back out of range, the next changeCount returns it to its normal colour, since the choice is made afresh each time.

The normal colours and the clock's base scale are read from the Text components in Awake rather than written down as constants, so whatever the layout sets up is what the panel goes back to. The reading has to come before changeCount is called there, because changeCount now picks between the normal and warning colours. Taken later, the normal colour would still be an unset, fully transparent value and both counts would vanish on opening.

In changeCount I hold each count and the target in a local int before using them. The header comment says that the kill-count getters fetch the statistics again on every access, so one read per team guarantees that the number and its colour describe the same moment. The text that comes out is the same as before. The thresholds, colours and pulse size are serialized fields with defaults, so an existing panel should pick up the defaults and a designer can override them in the inspector. Zero for either threshold switches that warning off.

The colour is set before PVP_OVER can be sent, in showTime and in changeCount alike, so a listener that tears the panel down finds nothing left to draw. I do not touch the conditions or arguments of those sends. A test should pin the borders: 31 against 30 seconds, 16 against 17 kills with a target of 20, and 0 against 1 with a target of 3. It should also confirm that the scale is back at its base at 0 seconds, and that a threshold of 0 leaves colours and scale alone throughout.

@@ -6,6 +6,9 @@
  * clock down by one second each time a full second has passed. The kill-count getters re-read
  * PvpGameStatistics on every access, so any value set through a setter is replaced on the next
  * read.
+ * When the match is close to its end the panel warns: the clock changes colour and pulses once a
+ * second, and a team's count changes colour when it is a few kills short of the target. The
+ * warnings are display only and have no part in when PVP_OVER is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,37 @@
     Text m_timeT;
     Text m_victoryNum;
 
+    /// <summary>
+    /// Seconds left at which the clock starts to warn. 0 turns the clock warning off.
+    /// </summary>
+    [SerializeField]
+    int m_warnSeconds = 30;
+    /// <summary>
+    /// Kills short of the target at which a count starts to warn. 0 turns the kill warning off.
+    /// </summary>
+    [SerializeField]
+    int m_warnKills = 3;
+    /// <summary>
+    /// Colour of the clock and of the enemy count while they warn.
+    /// </summary>
+    [SerializeField]
+    Color m_dangerColor = Color.red;
+    /// <summary>
+    /// Colour of the player count when the player's team is close to the target.
+    /// </summary>
+    [SerializeField]
+    Color m_leadColor = Color.green;
+    /// <summary>
+    /// Size of the clock right after a tick while it warns, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    float m_pulseScale = 1.3f;
+
+    Color m_timeNormalColor;
+    Color m_enemyNormalColor;
+    Color m_playerNormalColor;
+    Vector3 m_timeNormalScale;
+
 
     /// <summary>
     /// The Text lookups must come before the changeCount call, because changeCount writes into
@@ -63,6 +97,12 @@
         m_playerCountT = transform.Find("PlayerCount").GetComponent(typeof(Text)) as Text;
         m_timeT = transform.Find("countTimeText").GetComponent(typeof(Text)) as Text;
         m_victoryNum = transform.Find("victoryNum").GetComponent(typeof(Text)) as Text;
+
+        // Also needed before changeCount, which chooses between normal and warning colours.
+        m_timeNormalColor = m_timeT.color;
+        m_enemyNormalColor = m_enemyCountT.color;
+        m_playerNormalColor = m_playerCountT.color;
+        m_timeNormalScale = m_timeT.transform.localScale;
 
         vp_GlobalEvent.Register(EventName.CHANGE_PVP_COUNT, changeCount);
         changeCount();
@@ -86,9 +126,40 @@
         showTime();
 
     }
+    int remainSeconds()
+    {
+        return (int)minute * 60 + (int)second;
+    }
+    bool isTimeWarning()
+    {
+        return m_warnSeconds > 0 && remainSeconds() <= m_warnSeconds;
+    }
+    bool isKillWarning(int count, int target)
+    {
+        // A team without kills never warns, so a mode with a low target does not open highlighted.
+        return m_warnKills > 0 && count > 0 && target - count <= m_warnKills;
+    }
+    void pulseTime()
+    {
+        if (!isTimeWarning())
+        {
+            return;
+        }
+
+        // Largest right after a tick, then back to normal size within the second. At 0:00 the
+        // clock rests at its normal size.
+        float scale = 1f;
+        if (remainSeconds() > 0)
+        {
+            float passed = Mathf.Clamp01(Time.time - (float)m_time);
+            scale = Mathf.Lerp(m_pulseScale, 1f, passed);
+        }
+        m_timeT.transform.localScale = m_timeNormalScale * scale;
+    }
     void LateUpdate()
     {
-
+        // Runs on every frame, so it must come before the early return below.
+        pulseTime();
 
         // m_time advances by exactly 1 rather than jumping to Time.time, so a frame that lags by
         // several seconds is caught up one tick per later frame.
@@ -121,6 +192,8 @@
         else
             m_timeT.text = minute.ToString() + " : " + second.ToString();
 
+
+        m_timeT.color = isTimeWarning() ? m_dangerColor : m_timeNormalColor;
 
         // Reason code 1 marks a time-out. A tie and a player lead both send true.
         if (minute == 0 && second == 0)
@@ -153,10 +226,17 @@
     void changeCount()
     {
 
-        m_enemyCountT.text = this.EnemyCount.ToString();
-        m_playerCountT.text = this.PlayerCount.ToString();
-
-        m_victoryNum.text = PVP_mode.Instance().getIntById(((int)PvpManager.CurPvpType).ToString(), "PVP_kill").ToString();
+        // One read per team, so that the number shown and its colour always agree.
+        int enemyKills = this.EnemyCount;
+        int playerKills = this.PlayerCount;
+        int targetKills = PVP_mode.Instance().getIntById(((int)PvpManager.CurPvpType).ToString(), "PVP_kill");
+
+        m_enemyCountT.text = enemyKills.ToString();
+        m_playerCountT.text = playerKills.ToString();
+        m_victoryNum.text = targetKills.ToString();
+
+        m_enemyCountT.color = isKillWarning(enemyKills, targetKills) ? m_dangerColor : m_enemyNormalColor;
+        m_playerCountT.color = isKillWarning(playerKills, targetKills) ? m_leadColor : m_playerNormalColor;
 
         // The enemy check runs first, so if both teams are at or above the target, the result is
         // false. Reason code 0 marks a kill-target end.
